The description line on a soil test import result only helps in one case. When no sample matches, it is blank. When the status is not one we know, the row says "Unknown Error" and the actual code is lost. When several samples match, they run together with bare commas, identical matches are repeated, and a match without farms ends in empty brackets.

The description should always open with the reason the result is listed, naming the sample or the unrecognised code. The matches should follow, clearly separated, with repeats counted and missing field or farm names handled. Status labels stay as they are.

SetApp fills three texts from one import result: the sample name, a short status label and ExtendedDescription. The label comes from comparing the status with two known codes, and anything else falls back to "Unknown Error". The description comes only from the matching sample names, so it knows nothing of the status. That split is the root of the trouble: the one text with room for an explanation is built from a collection that is probably empty in exactly the cases where an explanation is most needed.

Take a result for sample "S-12" with status "NoMatchingSampleNameFound" and no matches. Today the label reads "No Matching Sample Name" and the description is an empty string, because joining an empty list gives nothing. An unrecognised status, say "FieldLocked", is worse: the label reads "Unknown Error", the description is again empty if there are no matches, and the code that would let somebody look into it is dropped altogether. The user is told that something went wrong and is given nothing to pass on.

The duplicate case does produce text, but it is hard to read. Suppose "S-12" matches field North with farms "Home" twice, and field South with farms "Home, River". The present line is "North - (Home),North - (Home),South - (Home, River)". The entries are parted by a comma with no space, and FarmNames probably holds commas of its own when a field belongs to several farms, so the eye has to count brackets to find where one match ends. The repeated North entry looks like a display fault, although it means that two samples carry that name in the same place.

I want the description to open with a reason and then list the matches. For the duplicate example it becomes: More than one sample matches the name "S-12": North - (Home) x2; South - (Home, River). For the unmatched example it becomes: No sample matches the name "S-12". For the unrecognised one it becomes: The import gave the status "FieldLocked". If the status is null or blank, quoting it would show a pair of empty quotes, so that case says that the import gave no status.

The reason is best chosen in the same branches that already choose the label. A second method switching on the codes would repeat both string literals and could drift from the first when a third code is added. With a local reason next to the local status, whoever adds a branch sees both texts together. The fallback reason is set at the top, beside the "Unknown Error" default, so the chain keeps its shape and every path leaves SetApp with a reason.

I considered putting the unknown code into the label instead, as in "Unknown Error (FieldLocked)". The label is a public property, and other code or a view may compare it or size a column around it, so I leave its three values alone. I also considered a new property for the reason, but nothing would show it until a view was changed to bind to it. ExtendedDescription already carries the detail for a result, so richer text there has the best chance of reaching the user without touching anything else. I keep it on one line, since I have to assume that the row showing it is not laid out for several.

Formatting one match moves into a small helper, because it now has cases of its own. With both names present the text is the same as today, "North - (Home)". With blank farm names, today's result is "North - ()", and the new one is just "North". With a blank field name, today's text starts with a stray dash, and the new one reads "No field - (Home)". Using the blank check on both values relies on them being strings, which the way they are concatenated today strongly suggests.

Counting repeats works on the finished text of each match, since two matches that read the same are the ones the user cannot tell apart. GroupBy yields groups in the order in which their keys first appear, so the import's order survives and only later repeats fold into the first. The comparison is exact, so "North" and "north" remain two entries. A semicolon and a space part the entries, which stays clear even when the farm names contain commas. If a result with the no-match status ever arrived with matches, they would still be listed after the reason, which reads a little oddly but hides nothing.

For callers the signature of SetApp does not change. The export detail view model creates one of these objects per soil test, calls SetApp with the app and the result, and keeps them in a BindingList, and all of that goes on working. The visible difference is that ExtendedDescription is no longer empty after SetApp. It still has to be checked whether a view hides the description when it is empty, because that rule would now always show it. Any code that splits the text on commas would also be affected, though that seems unlikely for a display string. The header comment describes the old joining, so it has to be brought into line.

Tests should pin the description for each of the two known codes, for an unrecognised code and for a blank one, and check in each case that the label is the same as today. For matches, they should cover a single entry without a count, a repeat that shows "x2", distinct entries in import order, and a blank field or farm name. The duplicate example above is a good central case, because it exercises the reason, the count, the separator and a farm list containing a comma all at once.

@@ -1,7 +1,7 @@
 /*
  * Holds the display text for one soil test import result. SetApp copies the sample name, turns the
- * result's status code into a readable label and joins the matching sample names into one
- * description line.
+ * result's status code into a readable label and builds one description line, which gives the
+ * reason the result is listed and then the matching sample names, with repeated matches counted.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -40,6 +40,9 @@
                 RaisePropertyChanged("Status");
             }
         }
+
+        // The reason for the status, followed by the matching samples if there are any. Never empty
+        // once SetApp has run.
         private string _extendedDescription = "";
         public string ExtendedDescription
         {
@@ -67,15 +70,21 @@
             App = app;
             SampleName = importError.SoilTestSampleName;
 
-            // Any status other than the two known codes shows "Unknown Error".
+            // Any status other than the two known codes shows "Unknown Error"; the reason then quotes
+            // the code itself.
             string status = "Unknown Error";
+            string reason = string.IsNullOrWhiteSpace(importError.Status)
+                ? "The import gave no status"
+                : "The import gave the status \"" + importError.Status + "\"";
             if(importError.Status == "NoMatchingSampleNameFound")
             {
                 status = "No Matching Sample Name";
+                reason = "No sample matches the name \"" + importError.SoilTestSampleName + "\"";
             }
             else if (importError.Status == "DuplicateSampleNameFound")
             {
                 status = "Duplicate Sample Name";
+                reason = "More than one sample matches the name \"" + importError.SoilTestSampleName + "\"";
             }
             Status = status;
 
@@ -83,12 +92,40 @@
             List<string> strs = new List<string>();
             foreach(ImportEldafenSoilTestResult_SampleName sampleName in importError.MatchingSampleNames)
             {
-                // Each match reads as the field name followed by the farm names, so field North
-                // with farms Home gives "North - (Home)"; the entries are joined by commas with no
-                // space.
-                strs.Add(sampleName.FieldName + " - (" + sampleName.FarmNames + ")");
+                strs.Add(DescribeMatch(sampleName.FieldName, sampleName.FarmNames));
             }
-            ExtendedDescription = string.Join(",", strs);
+            ExtendedDescription = DescribeResult(reason, strs);
+        }
+
+        // Each match reads as the field name followed by the farm names, so field North with farms
+        // Home gives "North - (Home)". Without farm names only the field is given.
+        private static string DescribeMatch(string fieldName, string farmNames)
+        {
+            string field = string.IsNullOrWhiteSpace(fieldName) ? "No field" : fieldName;
+            if (string.IsNullOrWhiteSpace(farmNames))
+            {
+                return field;
+            }
+            return field + " - (" + farmNames + ")";
+        }
+
+        // Puts the reason first and the matches after it, parted by semicolons because the farm names
+        // can hold commas. Matches that read the same are listed once with their count, as in
+        // "North - (Home) x2", in the order in which they first occur.
+        private static string DescribeResult(string reason, List<string> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return reason;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (IGrouping<string, string> sameMatches in matches.GroupBy(match => match))
+            {
+                int count = sameMatches.Count();
+                entries.Add(count > 1 ? sameMatches.Key + " x" + count : sameMatches.Key);
+            }
+            return reason + ": " + string.Join("; ", entries);
         }
     }
 }
